There is no way to put the player's settings back to their defaults. A "restore defaults" button would have to call every setter with a value copied from the getters, and those copies drift as soon as a default changes. The customizable mode's sliders and choices have the same problem. We want one call for the settings and one for the customizable mode, using the same defaults the getters already define. Open screens should hear about it through the existing change events, plus one notice for the whole reset. The customizable mode's locked and tried flags are progress and must not be touched.

Every setting in this class works the same way. The getter reads PlayerPrefs with a default written inline: 2 for qualityLevel, 1 for both volumes, 6 for sensitivity, true for speedUnitKMH and trafficDirRight, and the named enum members for the three modes. The setter writes the value, saves at once, and, except for trafficDirRight, raises its static event. There is no single place that knows those defaults apart from the getters themselves.

That is the cause of the gap. A restore-defaults action today would have to live in a screen and call `qualityLevel = 2`, `sfxVolume = 1f` and so on. Each literal would be a second copy of a number that already sits in a getter, and the copies would go stale silently. The customizable mode is worse: eleven values with defaults such as 0.5 for the traffic sliders, 0 for police, 5 for the distance, 3 for racers and 120 for the time.

I see two ways to solve this. One is to pull every default into a named constant and have both the getter and a reset method write those constants. That touches every getter and still forces the reset to list each value with its type. The other follows the class's own design. The getters already fall back to their default whenever the key is missing, so a reset only needs to delete the keys. After `PlayerPrefs.DeleteKey`, reading `sfxVolume` gives 1 again because the getter says so. No default is repeated anywhere, and the stored format is unchanged: a key is either present with the same type as before or absent, which is exactly the fresh-install state.

So I add a small private helper next to the other PlayerPrefs helpers. It deletes each key of an array and then calls `PlayerPrefs.Save` once, matching the rule that every write is saved at once. Deleting an absent key does nothing, so resetting twice, or on a fresh install, is harmless.

For the settings I keep the key names in a private static array inside the Settings region: qualityLevel, sfxVolume, musicVolume, controlMode, accelerationMode, sensitivity, speedUnitKMH, trafficDirRight and cameraMode. These strings must match the getters character for character. That is the one fragile point, and a test should pin it by setting each value to something other than its default, resetting, and checking that each getter returns its default.

The events matter as much as the values. The class comment promises that open screens can react without polling, and some code listens. InputController subscribes to accelerationChanged and controlChanged. CameraController handles cameraChanged, and per this file it only re-reads the camera mode when that event fires. If a reset only deleted keys, the camera would keep the old mode until the next setter call. So the public `resetSettings` deletes the keys first and then raises each setting's event, passing the value read back through the getter rather than a literal. Because every key is already gone before the first handler runs, a handler that reads some other setting also sees its default and never a half-reset state.

trafficDirRight has no event of its own, and SettingsController fills its sliders and toggles from the properties when it builds them. Neither would learn that everything changed at once. For that I add one more static event, `settingsReset`, using the existing parameterless `settingChangedDelegate`. It is raised last, after the per-setting events, so a settings screen can refill every control in one pass. The doc comment on trafficDirRight says readers see a change only when they read it again. That stays true of its setter, but it needs to mention this new notice, so I extend it.

Handlers are called even when a value was already at its default. I could compare before deleting, but lastSelectedCarModel already raises carChanged when the same model is written again. A listener here has to tolerate a repeat anyway, so unconditional raising keeps the behaviour simple and predictable.

The customizable mode gets the same treatment: a key array and a `resetCustomizableMode` method in its region, followed by a `customizableModeReset` event. The array covers customizableModeIsRacing, customizableModeWeatherMode, the three traffic sliders, the police rate, the race mode, difficulty, distance, racer count and race time. It deliberately leaves out customizableModeLocked and customizableModeTried. Those record whether the mode was unlocked and tried, and clearing them would lock a paid-for or earned mode again, which a "restore defaults" should never do. None of these properties raises an event today, so there are no per-value events to fire; the single reset event is the whole notice.

Here is a concrete example. Suppose sfxVolume is stored as 0.3 and cameraMode as some non-default member. Today nothing in the class can bring them back to 1 and DEFAULT without the caller knowing those defaults. After `resetSettings`, both keys are absent, `sfxVolume` reads 1 and sfxVolumeChanged receives 1. `cameraMode` reads `CameraMode.DEFAULT`, cameraChanged fires, and then settingsReset fires. For the customizable mode, suppose a test has set customizableModeTrafficRate to 0.8, customizableModePoliceRate to 0.3 and customizableModeWeatherMode to "rain". After `resetCustomizableMode` they read 0.5, 0 and "open", while customizableModeTried stays true if it was true.

The two resets are independent, and that has one consequence. customizableModeRaceDistance is kilometres or miles as speedUnitKMH says. Resetting the settings can switch the unit back to kilometres while a stored distance of, say, 3 stays 3 and is now read in the other unit. That is the same thing that happens today when the player flips the unit by hand, so I leave it and do not couple the two resets.

Nothing existing changes for callers. Every getter, setter and event keeps its name, signature and default. The key strings are unchanged, and a fresh install sees the same values as before. Settings code that sets musicSlider.value from data.musicVolume and toggles from the mode names keeps compiling and getting the same values. The new members are additions only. The file's header comment describes how settings behave, so I add a sentence there saying both groups can be reset in one call by deleting their keys.

Tests should cover the following. Each setting returns its getter's default after a reset, which also guards the key list against typos. Each per-setting event fires with the default, and settingsReset fires after them. The customizable values return to 0.5, 0.5, 0.5, 0, "open", Normal, 0.5, 5, 3 and 120 with customizableModeIsRacing false. customizableModeLocked and customizableModeTried keep whatever was stored. Coins, cars and scores are untouched by either reset.

@@ -3,7 +3,9 @@
  * write and save at once. Static members (playCount, shouldDisplayScenarioVideo and the events)
  * work without the instance, and everything else goes through DataController.instance. Setters of
  * settings and of the selected car raise a static event after saving, so open screens can react
- * without polling. Keys are built from strings and enum names, giving each car, high score and
+ * without polling. The settings and the customizable mode can each be put back to their defaults
+ * in one call, which deletes their stored keys so the getters' own defaults apply again and
+ * raises the matching events. Keys are built from strings and enum names, giving each car, high score and
  * weather choice its own slot; renaming a model or an enum member moves its data to a new, empty
  * key. Derived values such as the player's level and the interstitial schedule are recomputed from
  * stored counters on each read.
@@ -39,6 +41,15 @@
     public static event settingChangedDelegate controlChanged;
     public static event settingChangedDelegate accelerationChanged;
     public static event settingChangedDelegate cameraChanged;
+    /// <summary>
+    /// Raised once at the end of resetSettings, after the per-setting events, so a screen that
+    /// shows every setting can refresh them all in one pass.
+    /// </summary>
+    public static event settingChangedDelegate settingsReset;
+    /// <summary>
+    /// Raised by resetCustomizableMode once its values are back to their defaults.
+    /// </summary>
+    public static event settingChangedDelegate customizableModeReset;
 
     private static DataController _instance;
 
@@ -76,6 +87,17 @@
     private static void setFloat(string key, float value) { PlayerPrefs.SetFloat(key, value); PlayerPrefs.Save(); }
     private static void setString(string key, string value) { PlayerPrefs.SetString(key, value); PlayerPrefs.Save(); }
 
+    /// <summary>
+    /// Deletes every key and saves once, so each getter falls back to its own default as on a
+    /// fresh install; deleting a key that is not stored does nothing.
+    /// </summary>
+    private static void deleteKeys(string[] keys) {
+        foreach (string key in keys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
     #region Static
@@ -165,7 +187,7 @@
 
     /// <summary>
     /// Unlike the settings above it, this setter raises no event, so readers see a change only when
-    /// they read it again.
+    /// they read it again, or when settingsReset is raised after resetSettings.
     /// </summary>
     public bool trafficDirRight {
         get { return getBool("trafficDirRight", true); }
@@ -181,6 +203,34 @@
             setInt("cameraMode", (int)value);
             if (cameraChanged != null) cameraChanged();
         }
+    }
+
+    /// <summary>
+    /// The keys of every setting above; each must match its getter's key exactly.
+    /// </summary>
+    private static readonly string[] settingKeys = {
+        "qualityLevel", "sfxVolume", "musicVolume", "controlMode", "accelerationMode",
+        "sensitivity", "speedUnitKMH", "trafficDirRight", "cameraMode"
+    };
+
+    /// <summary>
+    /// Puts every setting of this region back to its default. The keys are deleted first, then each
+    /// setting's event is raised with the value read back through its getter, and settingsReset
+    /// comes last. Events are raised even for settings that already held their default.
+    /// </summary>
+    public void resetSettings() {
+        deleteKeys(settingKeys);
+        // All keys are gone before the first handler runs, so a handler reading any setting sees
+        // its default.
+        if (qualityChanged != null) qualityChanged(qualityLevel);
+        if (sfxVolumeChanged != null) sfxVolumeChanged(sfxVolume);
+        if (musicVolumeChanged != null) musicVolumeChanged(musicVolume);
+        if (controlChanged != null) controlChanged();
+        if (accelerationChanged != null) accelerationChanged();
+        if (sensitivityChanged != null) sensitivityChanged(sensitivity);
+        if (speedUnitChanged != null) speedUnitChanged(speedUnitKMH);
+        if (cameraChanged != null) cameraChanged();
+        if (settingsReset != null) settingsReset();
     }
 
     #endregion
@@ -502,6 +552,27 @@
         set { setFloat("customizableModeRaceTime", value); }
     }
 
+    /// <summary>
+    /// The keys of the customizable mode's choices; each must match its getter's key exactly.
+    /// customizableModeLocked and customizableModeTried are progress, not choices, and are left out.
+    /// </summary>
+    private static readonly string[] customizableModeKeys = {
+        "customizableModeIsRacing", "customizableModeWeatherMode", "customizableModeTrafficRate",
+        "customizableModeTrafficSpeed", "customizableModeTrafficMobility", "customizableModePoliceRate",
+        "customizableModeRaceMode", "customizableModeRaceDifficulty", "customizableModeRaceDistance",
+        "customizableModeRacerCount", "customizableModeRaceTime"
+    };
+
+    /// <summary>
+    /// Puts the customizable mode's choices back to their defaults and raises customizableModeReset.
+    /// Whether the mode is locked or was tried is kept. The race distance is reset on its own, so
+    /// it is read in whatever unit speedUnitKMH holds at the time.
+    /// </summary>
+    public void resetCustomizableMode() {
+        deleteKeys(customizableModeKeys);
+        if (customizableModeReset != null) customizableModeReset();
+    }
+
     #endregion
 
     #region Daily bonus and starter pack
